When a red envelope pays nothing, the down panel still says "恭喜您获得红包0元". That happens when the balance is below 60 or has reached 99. A player who just watched an ad is congratulated on a zero payout.

The panel should instead say plainly that nothing was paid this time. When the balance is at the cap, it should say the cap was reached. Paying claims should read exactly as they do today.

Both paths of GetHongBaos pick a payout `s` from the balance bands and then fill the down panel. Child 1 gets "恭喜您获得红包" plus `Math.Round(s,2)` plus "元". Child 2 gets "目前余额" plus the rounded balance. `s` is reset to 0 before the band checks. If the balance is 99 or more, or below 60, no band matches. Then `s` stays 0 and the panel announces a 0 yuan envelope. On the ad path this is worse: the player sat through a rewarded ad and is then congratulated on nothing. Every band that does match yields a positive amount. The int range gives 1 or 2, and the float ranges start at 0.1, 0.05 and 0.01. So `s == 0` reliably means nothing was paid.

The two paths build the panel text with identical lines, only differing in spacing. Patching the message in both places would double the duplication. I would rather move the panel filling into one private helper that takes the paid amount and call it from both paths. I keep the band selection where it is. Folding the whole award into a shared method is the larger tidy-up the duplication suggests, but it goes beyond this feature and would touch the ad callback's structure. The helper keeps the balance line exactly as it is. It also keeps the "恭喜您获得红包…元" line for any positive amount. Only the zero case gets new wording. When the balance is 99 or more, the helper says the cap was reached: "余额已达上限，本次未获得红包". Otherwise it says "本次未获得红包". The helper reads the balance after the band checks have run. A balance of 98.99 that gains 0.04 passes 99, but `amount` is positive, so it still shows the congratulation.

Take a balance of 50. Today the panel reads "恭喜您获得红包0元" and "目前余额50元". With the helper it reads "本次未获得红包" and "目前余额50元". Now take a balance of 99.5. Today it shows "恭喜您获得红包0元". Afterwards it shows "余额已达上限，本次未获得红包". A balance of 65 still shows "恭喜您获得红包1元" or "恭喜您获得红包2元", as before. In every case the claim count still rises and the object still hides, because those calls stay in each path after the panel is filled.

The comment above the first path's band checks says `s` stays 0 "and 0 is what gets shown". That is no longer true, so it needs rewording. The comment about rounding only for display moves into the helper with the text it describes. Nothing outside this class should depend on the panel text, though the down prefab's children 1 and 2 are still assumed to carry Text components, as today.

A test should pin down three balances: one below 60, one at or above 99, and one inside a band. For the first two it checks the child 1 text. For the band case it checks that the congratulation text still carries the rounded amount. It should also check that the balance line is unchanged in all three.

@@ -36,7 +36,7 @@
         {
             down.SetActive(true);
             // This adds 0, so the display refreshes without the balance growing. Balances of 99 or
-            // more, and below 60, match no band below, so s stays 0 and 0 is what gets shown.
+            // more, and below 60, match no band below, so s stays 0 and the panel says nothing was paid.
             s = 0;
             if (_playerFactory.GetHongBao() >= 99)
             {
@@ -66,10 +66,7 @@
                 s = UnityEngine.Random.Range(0.01f, 0.05f);
                 _playerFactory.AddHongBao(s);
             }
-            // Both numbers are rounded to two decimals only for display. The stored balance keeps
-            // full precision.
-            down.transform.GetChild(1).GetComponent<Text>().text = "恭喜您获得红包" + Math.Round(s,2) + "元";
-            down.transform.GetChild(2).GetComponent<Text>().text = "目前余额" + Math.Round(_playerFactory.GetHongBao(),2) + "元";
+            ShowResult(s);
 
             // Raising the count after the first claim sends every later tap down the ad path.
             _playerFactory.AddHongBaoCount(1);
@@ -109,8 +106,7 @@
                     s = UnityEngine.Random.Range(0.01f, 0.05f);
                     _playerFactory.AddHongBao(s);
                 }
-                down.transform.GetChild(1).GetComponent<Text>().text = "恭喜您获得红包" + Math.Round(s, 2) + "元";
-                down.transform.GetChild(2).GetComponent<Text>().text = "目前余额" + Math.Round(_playerFactory.GetHongBao(), 2) + "元";
+                ShowResult(s);
 
                 _playerFactory.AddHongBaoCount(1);
 
@@ -121,4 +117,26 @@
         // Runs right away on every tap, on either path, without waiting for the ad.
         PlayAddHongBao.instance.OnAnis();
     }
+
+    // Fills the down panel. A paid amount is always above 0, so 0 means no band matched: the
+    // balance is below 60 or has reached 99, and the panel says so instead of showing 0元.
+    private void ShowResult(float amount)
+    {
+        Text title = down.transform.GetChild(1).GetComponent<Text>();
+        if (amount > 0)
+        {
+            // Both numbers are rounded to two decimals only for display. The stored balance keeps
+            // full precision.
+            title.text = "恭喜您获得红包" + Math.Round(amount, 2) + "元";
+        }
+        else if (_playerFactory.GetHongBao() >= 99)
+        {
+            title.text = "余额已达上限，本次未获得红包";
+        }
+        else
+        {
+            title.text = "本次未获得红包";
+        }
+        down.transform.GetChild(2).GetComponent<Text>().text = "目前余额" + Math.Round(_playerFactory.GetHongBao(), 2) + "元";
+    }
 }
